Every animation in the hidden-up opening transition resolves its target or frame handler with the same nine- or ten-line block. The block reads a cached handler from `builder`, declares a throwaway local, null-checks, creates and stores a new handler, and copies it back. This appears twelve times. The repetition buries the storyboard's actual shape, invites copy-paste slips in field or target names, and couples the first two blocks through a shared local. Please collapse this lazy lookup into a compact, uniform form. Handler creation, caching and storyboard output must stay exactly the same.

`BuildStoryboard` assembles one storyboard for the visual transition. It adds two object animations, one for `"Stretch"` and one for `"Visible"`, and then several double animations. Each timeline goes through `NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply` with a handler that points it at its target. The spline key frames go through the same apply call with a frame handler. All of those handlers are cached on `builder`, in the fields `um` through `ux`.

The caching logic is written out longhand every time. A local is read from the field, such as `@is = builder.um`. A second local of the same delegate type is declared, such as `d`. If the first local is null, a new handler wrapping a `builder` method is assigned to both the second local and the field, and then copied into the first local. That is nine or ten lines to express "use the cached handler, or create and cache one". It happens twelve times: six target handlers for the leading animations, then three pairs in the spline animations, each pair made of a frame handler of type `XamlApplyHandler3` and a target handler of type `XamlApplyHandler4`.

The cost is more than length. The second local in each block exists only as a stepping stone for a chained assignment. Nothing reads it afterwards except the copy into the first local. In the first two blocks this is actually fragile. `d` is declared in the `um` block and reused by the `un` block, which has no declaration of its own. If anyone reorders the two object animations, or deletes the first one, the second block no longer compiles. The other blocks each declare their own single-letter local, `e` through `n`, so the file does not even follow one convention.

The repetition also hides the real work. A reader who wants to know which property each animation drives has to look inside an `if` body, find the constructor argument on its own line, and check that the field being read matches the field being assigned. A typo is easy to make and hard to spot. For example, an `if` that tests `aut` while assigning `builder.up` would compile and silently break the caching.

What I want is for each lookup to say its intent in one statement. The null-coalescing operator does exactly this: `builder.um ?? (builder.um = new ...XamlApplyHandler22(builder.TargetMoreButtonVerticalAlignmentInHiddenUpOpening))`. If the field already holds a handler, that handler is the result and the right side is never evaluated. If the field is null, the parenthesised assignment runs. It creates the delegate, stores it in the field, and produces the stored value as the expression's result. The first local receives that result.

That is the same sequence as today: read, test, construct only when missing, store, use. The intermediate local is not needed, so `d` through `n` go away with their blocks.

I also considered a small helper method that takes the field by `ref` and a factory. It would look tidier, but it depends on `um` and its siblings being fields rather than properties, and I would rather not assume that about `builder`'s type. `??` paired with assignment works the same for fields and properties, and it is available in every language version this code could target.

A helper would also add a lambda allocation or a delegate parameter per call. The current code only allocates when the cache is empty, and I want to keep that behaviour. The inline form keeps allocation identical.

I keep every first local with its current name: `@is`, `aum`, `aut`, `avb`, `avj`, `avr`, `awa`, `awd`, `awn`, `awq`, `axa`, `axd`. The apply calls that follow still read them unchanged, so nothing downstream of each lookup needs to move. The comment lines between blocks stay as they are. The handler types stay exact: `XamlApplyHandler22` for the two object animations, `XamlApplyHandler3` for the spline frame handlers, `XamlApplyHandler4` for the double-animation targets. Each replacement names the same field on both sides of `??` and wraps the same `builder` method the old block wrapped.

Evaluation order is worth checking, because the storyboard is built by side effects. In the spline sections, the order today is: the frame handler (`us`, `uu`, `uw`) is resolved, the spline frame is applied and added to the key frames, and only then is the target handler (`ut`, `uv`, `ux`) resolved. My merged replacements for those three sections keep that order. The frame handler statement comes first, then the unchanged `Add` line, then the target handler statement.

Likewise, each animation object is still fully built, with its key frames and bindings, before its target handler is resolved. The creation of a handler therefore happens at the same point in the sequence as before. That point hardly matters anyway, since the delegate only captures a method on `builder`.

Two cases cover the behaviour. First, the very first time this transition's storyboard is built, `builder.um` is null. Today the `if` fires, a `XamlApplyHandler22` wrapping `TargetMoreButtonVerticalAlignmentInHiddenUpOpening` is stored in `builder.um` and in `@is`, and the `"Stretch"` animation is applied with it. Under the new line the right side of `??` runs, stores the same kind of delegate in `builder.um`, and yields it into `@is`, so the same handler reaches the same apply call.

Second, on a later build with the same `builder`, `builder.uo` already holds a handler. Today `aut` picks it up and the `if` is skipped. Under the new line `??` returns the stored handler and never evaluates `new`. In both cases the field ends up holding one handler instance, reused across builds. This matters because the sibling scopes, such as `HiddenDownOpeningScope`, are instantiated lazily per transition while sharing a builder.

Nothing outside `BuildStoryboard` is affected. The method keeps its signature and is still what `SetVisualTransitionLazy` invokes for this scope. The `HiddenUpClosingScope` fields at the bottom of the file are untouched.

A test should build the transition twice with one builder and check three things. The storyboard should contain the same nine timelines in the same order. Each `builder` field from `um` to `ux` should be non-null after the first build. After the second build each field should still be reference-equal to its value from the first build. That pins down both the lazy creation and the caching.

@@ -33,16 +33,7 @@
                 ((global::Microsoft.UI.Xaml.Media.Animation.ObjectKeyFrame)dp).KeyTime = global::System.TimeSpan.FromTicks(0L);
                 ((global::Microsoft.UI.Xaml.Media.Animation.ObjectKeyFrame)dp).Value = (object)"Stretch";
                 @do.Add(dp);
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22 @is = builder.um;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22 d;
-                if (@is == null)
-                {
-                    builder.um =
-                        d = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22(
-                            builder.TargetMoreButtonVerticalAlignmentInHiddenUpOpening
-                        );
-                    @is = d;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22 @is = builder.um ?? (builder.um = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22(builder.TargetMoreButtonVerticalAlignmentInHiddenUpOpening));
                 //Windows.UI.Xaml.Media.Animation.ObjectKeyFrame
                 @as.Add((global::Microsoft.UI.Xaml.Media.Animation.Timeline)NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(by, @is));
                 //System.Collections.Generic.IList<Windows.UI.Xaml.Media.Animation.Timeline>
@@ -56,15 +47,7 @@
                 ((global::Microsoft.UI.Xaml.Media.Animation.ObjectKeyFrame)@and).KeyTime = global::System.TimeSpan.FromTicks(0L);
                 ((global::Microsoft.UI.Xaml.Media.Animation.ObjectKeyFrame)@and).Value = (object)"Visible";
                 @add.Add(@and);
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22 aum = builder.un;
-                if (aum == null)
-                {
-                    builder.un =
-                        d = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22(
-                            builder.TargetHighContrastBorderVisibilityInHiddenUpOpening
-                        );
-                    aum = d;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22 aum = builder.un ?? (builder.un = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler22(builder.TargetHighContrastBorderVisibilityInHiddenUpOpening));
                 //Windows.UI.Xaml.Media.Animation.ObjectKeyFrame
                 on.Add((global::Microsoft.UI.Xaml.Media.Animation.Timeline)NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(@or, aum));
                 //System.Collections.Generic.IList<Windows.UI.Xaml.Media.Animation.Timeline>
@@ -78,16 +61,7 @@
                 ((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)auq).KeyTime = global::System.TimeSpan.FromTicks(0L);
                 ((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)auq).Value = (double)1;
                 aup.Add(auq);
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 aut = builder.uo;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 e;
-                if (aut == null)
-                {
-                    builder.uo =
-                        e = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(
-                            builder.TargetOverflowContentRootOpacityInHiddenUpOpening
-                        );
-                    aut = e;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 aut = builder.uo ?? (builder.uo = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(builder.TargetOverflowContentRootOpacityInHiddenUpOpening));
                 //Windows.UI.Xaml.Media.Animation.DoubleKeyFrame
                 aun.Add((global::Microsoft.UI.Xaml.Media.Animation.Timeline)NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(auo, aut));
                 //System.Collections.Generic.IList<Windows.UI.Xaml.Media.Animation.Timeline>
@@ -101,16 +75,7 @@
                 ((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)aux).KeyTime = global::System.TimeSpan.FromTicks(0L);
                 auw.Add(NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(aux, new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(c254 => {global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)c254), global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty, new global::Microsoft.UI.Xaml.Data.Binding() { RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource() {Mode = global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent}, Path = (global::Microsoft.UI.Xaml.PropertyPath)("TemplateSettings.HiddenVerticalDelta")});})));
                 //Windows.UI.Xaml.Media.Animation.DoubleKeyFrame
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 avb = builder.up;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 f;
-                if (avb == null)
-                {
-                    builder.up =
-                        f = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(
-                            builder.TargetClipGeometryTransformYInHiddenUpOpening
-                        );
-                    avb = f;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 avb = builder.up ?? (builder.up = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(builder.TargetClipGeometryTransformYInHiddenUpOpening));
                 auu.Add((global::Microsoft.UI.Xaml.Media.Animation.Timeline)NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(auv, avb));
                 //System.Collections.Generic.IList<Windows.UI.Xaml.Media.Animation.Timeline>
                 global::Microsoft.UI.Xaml.Media.Animation.TimelineCollection avc = x.Children;
@@ -123,16 +88,7 @@
                 ((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)avf).KeyTime = global::System.TimeSpan.FromTicks(0L);
                 ave.Add(NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(avf, new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(c256 => {global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)c256), global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty, new global::Microsoft.UI.Xaml.Data.Binding() { RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource() {Mode = global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent}, Path = (global::Microsoft.UI.Xaml.PropertyPath)("CommandBarTemplateSettings.OverflowContentHiddenYTranslation")});})));
                 //Windows.UI.Xaml.Media.Animation.DoubleKeyFrame
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 avj = builder.uq;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 g;
-                if (avj == null)
-                {
-                    builder.uq =
-                        g = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(
-                            builder.TargetOverflowContentRootTransformYInHiddenUpOpening
-                        );
-                    avj = g;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 avj = builder.uq ?? (builder.uq = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(builder.TargetOverflowContentRootTransformYInHiddenUpOpening));
                 avc.Add((global::Microsoft.UI.Xaml.Media.Animation.Timeline)NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(avd, avj));
                 //System.Collections.Generic.IList<Windows.UI.Xaml.Media.Animation.Timeline>
                 global::Microsoft.UI.Xaml.Media.Animation.TimelineCollection avk = x.Children;
@@ -145,16 +101,7 @@
                 ((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)avn).KeyTime = global::System.TimeSpan.FromTicks(0L);
                 avm.Add(NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(avn, new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler2(c258 => {global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)c258), global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame.ValueProperty, new global::Microsoft.UI.Xaml.Data.Binding() { RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource() {Mode = global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent}, Path = (global::Microsoft.UI.Xaml.PropertyPath)("CommandBarTemplateSettings.ContentHeight")});})));
                 //Windows.UI.Xaml.Media.Animation.DoubleKeyFrame
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 avr = builder.ur;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 h;
-                if (avr == null)
-                {
-                    builder.ur =
-                        h = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(
-                            builder.TargetOverflowContentRootMarginOffsetTransformYInHiddenUpOpening
-                        );
-                    avr = h;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 avr = builder.ur ?? (builder.ur = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(builder.TargetOverflowContentRootMarginOffsetTransformYInHiddenUpOpening));
                 avk.Add((global::Microsoft.UI.Xaml.Media.Animation.Timeline)NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(avl, avr));
                 //System.Collections.Generic.IList<Windows.UI.Xaml.Media.Animation.Timeline>
                 global::Microsoft.UI.Xaml.Media.Animation.TimelineCollection avs = x.Children;
@@ -171,28 +118,10 @@
                 global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection avw = avt.KeyFrames;
                 //Windows.UI.Xaml.Media.Animation.SplineDoubleKeyFrame
                 global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame avx = new global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame();
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3 awa = builder.us;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3 i;
-                if (awa == null)
-                {
-                    builder.us =
-                        i = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3(
-                            builder.ApplyContentTransformYFrameInHiddenUpOpening
-                        );
-                    awa = i;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3 awa = builder.us ?? (builder.us = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3(builder.ApplyContentTransformYFrameInHiddenUpOpening));
                 avw.Add(NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(avx, awa));
                 //Windows.UI.Xaml.Media.Animation.SplineDoubleKeyFrame
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 awd = builder.ut;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 j;
-                if (awd == null)
-                {
-                    builder.ut =
-                        j = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(
-                            builder.TargetContentTransformYInHiddenUpOpening
-                        );
-                    awd = j;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 awd = builder.ut ?? (builder.ut = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(builder.TargetContentTransformYInHiddenUpOpening));
                 avs.Add((global::Microsoft.UI.Xaml.Media.Animation.Timeline)NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(avt, awd));
                 //System.Collections.Generic.IList<Windows.UI.Xaml.Media.Animation.Timeline>
                 global::Microsoft.UI.Xaml.Media.Animation.TimelineCollection awe = x.Children;
@@ -209,28 +138,10 @@
                 //Windows.UI.Xaml.Media.Animation.SplineDoubleKeyFrame
                 global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame awk = new global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame();
                 ((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)awk).Value = (double)0;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3 awn = builder.uu;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3 k;
-                if (awn == null)
-                {
-                    builder.uu =
-                        k = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3(
-                            builder.ApplyOverflowContentRootClipTransformYFrameInHiddenUpOpening
-                        );
-                    awn = k;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3 awn = builder.uu ?? (builder.uu = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3(builder.ApplyOverflowContentRootClipTransformYFrameInHiddenUpOpening));
                 awj.Add(NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(awk, awn));
                 //Windows.UI.Xaml.Media.Animation.SplineDoubleKeyFrame
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 awq = builder.uv;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 l;
-                if (awq == null)
-                {
-                    builder.uv =
-                        l = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(
-                            builder.TargetOverflowContentRootClipTransformYInHiddenUpOpening
-                        );
-                    awq = l;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 awq = builder.uv ?? (builder.uv = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(builder.TargetOverflowContentRootClipTransformYInHiddenUpOpening));
                 awe.Add((global::Microsoft.UI.Xaml.Media.Animation.Timeline)NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(awf, awq));
                 //System.Collections.Generic.IList<Windows.UI.Xaml.Media.Animation.Timeline>
                 global::Microsoft.UI.Xaml.Media.Animation.TimelineCollection awr = x.Children;
@@ -247,28 +158,10 @@
                 //Windows.UI.Xaml.Media.Animation.SplineDoubleKeyFrame
                 global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame awx = new global::Microsoft.UI.Xaml.Media.Animation.SplineDoubleKeyFrame();
                 ((global::Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrame)awx).Value = (double)0;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3 axa = builder.uw;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3 m;
-                if (axa == null)
-                {
-                    builder.uw =
-                        m = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3(
-                            builder.ApplyOverflowContentTransformYFrameInHiddenUpOpening
-                        );
-                    axa = m;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3 axa = builder.uw ?? (builder.uw = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler3(builder.ApplyOverflowContentTransformYFrameInHiddenUpOpening));
                 aww.Add(NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(awx, axa));
                 //Windows.UI.Xaml.Media.Animation.SplineDoubleKeyFrame
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 axd = builder.ux;
-                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 n;
-                if (axd == null)
-                {
-                    builder.ux =
-                        n = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(
-                            builder.TargetOverflowContentTransformYInHiddenUpOpening
-                        );
-                    axd = n;
-                }
+                NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4 axd = builder.ux ?? (builder.ux = new NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.XamlApplyHandler4(builder.TargetOverflowContentTransformYInHiddenUpOpening));
                 awr.Add((global::Microsoft.UI.Xaml.Media.Animation.Timeline)NavigationBar_8aec9d88a722111ab5d41f3af68e3998XamlApplyExtensions.NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(aws, axd));
                 s.Storyboard = x;
             }
